When the external host geometry is set, every stage of the node that holds the excavated material silently gets the graph's current default property. When the host has to be created first, its name is always "Host Rock". Code that already knows which rock surrounds the model can choose neither. Let such code supply the host's property, and also its name when the host is created by the action. A newly created host should carry the supplied property in every stage it has assignments for. Supplying nothing, or the excavated material itself, must behave as today, and Undo must still restore the earlier assignments.

Examine3SetExternalAction walks the applied properties of the new node and decides, stage by stage, what the node should hold once it becomes the external. A stage whose property is the excavated material gets whatever GetCurrentDefaultProperty returns at that moment, and every other stage is reapplied with the property it already has. The rule itself is sound, because a host made of excavated material makes no sense. What is missing is any say for the caller in what replaces it.

The same gap appears in Examine3SetVirtualExternalAction. Its constructor takes only the project, and when the graph has no external it queues an AddGeometryLessAction with the literal "Host Rock". The caller can influence neither the name nor the material. To get a different rock today, it would have to change the graph's default property before the action runs or reassign the host afterwards. The first probably affects other new geometry, and the second falls outside this action's own record for undo.

I want the choice to travel with the action, as an optional property held beside the project and the graph. The existing constructors chain to a longer one and pass null for that property, so null keeps its plain meaning: use the graph's current default. Separate overloads suit this file better than optional parameters on the existing signatures, since the three-argument constructor already forwards to the four-argument one in exactly this way. The longer forms differ in argument count, so a literal null for the node does not become ambiguous.

That matters for the callers I know of. The project creates Examine3SetExternalAction with a null node, the graph creates it with an explicit removeDivided flag, and the graph queues the virtual action with only the project. All three keep binding to the signatures they use now, and all of them end up with no chosen property and, for a created host, the name "Host Rock".

The two actions need slightly different rules, and this is the main design decision. When an existing node becomes the external, its non-excavated stages may carry deliberate assignments, so a chosen property should only take the place of the excavated material. A node that the action has just had created carries no such decisions. If it starts with the default property in some stages, replacing only excavated stages would leave the chosen rock missing there, which is hardly what someone naming a host material expects.

So I move the per-stage decision out of the loop into a protected virtual method that takes the current property and returns the one to apply. The base version keeps the excavated test and consults the chosen property inside it. The virtual action overrides it to return the chosen property for any stage, and falls back to the base rule when none is usable. The alternative is a flag checked inside the loop, but that would put knowledge of the derived action into its base. Overriding the whole of Do would duplicate the recording of old assignments, which is worse.

Take a node with two stages, the first holding a property A and the second the excavated material, while the graph's default is D. Under the present lines the node ends up with A and D. With a chosen property P, Examine3SetExternalAction gives A and P. With nothing chosen it still gives A and D, because the base rule then reaches the same GetCurrentDefaultProperty call as before.

Now take a host created by the virtual action, whose stages hold D and the excavated material. Today both stages end up as D. With P chosen, both become P, and with nothing chosen both are still D. In each case the pairs D and excavated are recorded before any replacement is applied, so Undo has the right values to put back.

One awkward input is the excavated material passed as the chosen property. Accepting it literally would bring back the very state the action exists to prevent, and for a created host it would even spread to every stage. I treat it as no choice at all, so the default applies. The check belongs at the time Do runs and not in the constructor, because the virtual action's constructor tolerates a null project, and because the comparison is then made against the same material as the stage test.

For the name, a null or blank string falls back to "Host Rock", which I keep as a public constant so that the short constructor and the fallback share one spelling. When the graph already has an external, the virtual action queues no node and its Do returns false as it does now, so neither the name nor the property is used. I say so in the constructor's comment, since a caller could otherwise expect an existing host to be renamed.

The new property only reaches stages that are present in AppliedProperties, because that is what the loop enumerates. Whether a node made by AddGeometryLessAction has an entry for every stage still has to be checked; it probably does, given that the action already depends on rewriting them. I do not invent assignments for absent stages, since the action would have no earlier value to record for them. I also leave alone the way old pairs accumulate when Do runs again after an Undo: the same values are simply recorded a second time.

Tests should pin down the A and excavated case with and without P, the created host with P in all its stages, and the excavated material passed as P giving D. Undo after each should give the original pairs. The name deserves three cases: a given one, a blank one, and the short constructor, with the last two giving "Host Rock". A graph that already has an external should still make the virtual action's Do return false whatever is supplied. The header comment, which states the fixed name as fact, has to describe the new choice as well.

@@ -3,8 +3,10 @@
   * graph. Ex3PartitionVirtualExternalAction replaces the base node-adding step with the graph's
   * divide-all call. Examine3SetExternalAction rewrites the new node's per-stage material
   * assignments before deferring to its base Do, and restores them before its base Undo.
-  * Examine3SetVirtualExternalAction queues an AddGeometryLessAction named "Host Rock" when the
-  * graph has no external node. Its Do then takes that pre-action's new node as the value to set.
+  * Examine3SetVirtualExternalAction queues an AddGeometryLessAction, named "Host Rock" unless the
+  * caller gives another name, when the graph has no external node. Its Do then takes that
+  * pre-action's new node as the value to set. Both set actions accept an optional host property
+  * to use in place of the graph's current default property.
   */
  using devDept.Eyeshot.Entities;
 using devDept.Geometry;
@@ -49,16 +51,27 @@
         protected Examine3Project _ex3Project = null;
         protected Examine3ModelGraph _ex3Graph = null;
         /// <summary>
+        /// Property chosen by the caller for the host, or null to use the graph's current default
+        /// property.
+        /// </summary>
+        protected PropertyData _hostProperty = null;
+        /// <summary>
         /// Stage and property pairs as they stood before Do, filled in Do and replayed in order by
         /// Undo.
         /// </summary>
         protected List<Tuple<Stage, PropertyData>> _oldAssignments = null;
 
         protected internal Examine3SetExternalAction(Examine3Project ex3Project, Examine3ModelGraph ex3Graph, GeometryNode newVal) : this(ex3Project, ex3Graph, newVal, true){}
-        protected internal Examine3SetExternalAction(Examine3Project ex3Project, Examine3ModelGraph ex3Graph, GeometryNode newVal, bool removeDivided) : base(ex3Project, ex3Graph, newVal, removeDivided)
+        protected internal Examine3SetExternalAction(Examine3Project ex3Project, Examine3ModelGraph ex3Graph, GeometryNode newVal, bool removeDivided) : this(ex3Project, ex3Graph, newVal, removeDivided, null){}
+        /// <summary>
+        /// hostProperty replaces the excavated material in the stages of newVal that hold it. Null,
+        /// or the excavated material itself, means the graph's current default property.
+        /// </summary>
+        protected internal Examine3SetExternalAction(Examine3Project ex3Project, Examine3ModelGraph ex3Graph, GeometryNode newVal, bool removeDivided, PropertyData hostProperty) : base(ex3Project, ex3Graph, newVal, removeDivided)
         {
             _ex3Project = ex3Project;
             _ex3Graph = ex3Graph;
+            _hostProperty = hostProperty;
             _oldAssignments = new List<Tuple<Stage, PropertyData>>();
         }
 
@@ -72,17 +85,7 @@
                 foreach (var kvp in _newVal.AppliedProperties)
                 {
                     _oldAssignments.Add(new Tuple<Stage, PropertyData>(kvp.Key, kvp.Value));
-                    // A stage holding the excavated material gets the graph's current default
-                    // property instead. Every other stage is reapplied with its own property
-                    // unchanged.
-                    if(kvp.Value == _ex3Project.ExcavatedMaterialOb())
-                    {
-                        newAssignments.Add(new Tuple<Stage, PropertyData>(kvp.Key, _ex3Graph.GetCurrentDefaultProperty()));
-                    }
-                    else
-                    {
-                        newAssignments.Add(new Tuple<Stage, PropertyData>(kvp.Key, kvp.Value));
-                    }
+                    newAssignments.Add(new Tuple<Stage, PropertyData>(kvp.Key, getAssignment(kvp.Value)));
                 }
 
                 foreach (var pair in newAssignments)
@@ -91,6 +94,29 @@
                 }
             }
             return base.Do();
+        }
+
+        /// <summary>
+        /// True when the caller chose a property that can serve as host. The excavated material
+        /// cannot, so choosing it counts as no choice.
+        /// </summary>
+        protected bool hasHostProperty()
+        {
+            return _hostProperty != null && _hostProperty != _ex3Project.ExcavatedMaterialOb();
+        }
+
+        /// <summary>
+        /// Returns the property to apply to a stage that now holds current. The excavated material
+        /// gives way to the chosen host property, or to the graph's current default property when
+        /// none was chosen. Any other property is kept.
+        /// </summary>
+        protected virtual PropertyData getAssignment(PropertyData current)
+        {
+            if (current == _ex3Project.ExcavatedMaterialOb())
+            {
+                return hasHostProperty() ? _hostProperty : _ex3Graph.GetCurrentDefaultProperty();
+            }
+            return current;
         }
 
         public override bool Undo()
@@ -108,16 +134,21 @@
 
     public class Examine3SetVirtualExternalAction : Examine3SetExternalAction
     {
+        public const string DefaultHostName = "Host Rock";
+
+        protected internal Examine3SetVirtualExternalAction(Examine3Project ex3Project) : this(ex3Project, DefaultHostName, null){}
         /// <summary>
         /// No node exists yet, so null is passed as the new value. Do fills _newVal from the queued
-        /// pre-action.
+        /// pre-action. A null or blank hostName means DefaultHostName. Neither hostName nor
+        /// hostProperty is used when the graph already has an external node.
         /// </summary>
-        protected internal Examine3SetVirtualExternalAction(Examine3Project ex3Project) : base(ex3Project, ex3Project?.Examine3ModelGraph, null, true)
+        protected internal Examine3SetVirtualExternalAction(Examine3Project ex3Project, string hostName, PropertyData hostProperty) : base(ex3Project, ex3Project?.Examine3ModelGraph, null, true, hostProperty)
         {
             Examine3ModelGraph graph = ex3Project?.Examine3ModelGraph;
             if(graph != null && graph.External == null)
             {
-                PreActions.Add(new AddGeometryLessAction(ex3Project.Examine3ModelGraph, "Host Rock"));
+                string name = string.IsNullOrWhiteSpace(hostName) ? DefaultHostName : hostName;
+                PreActions.Add(new AddGeometryLessAction(ex3Project.Examine3ModelGraph, name));
             }
         }
 
@@ -136,5 +167,14 @@
             }
             return _newVal != null && base.Do();
         }
+
+        /// <summary>
+        /// The node has just been created, so it has no assignments worth keeping and a chosen host
+        /// property goes to every stage. Without one the base rule applies.
+        /// </summary>
+        protected override PropertyData getAssignment(PropertyData current)
+        {
+            return hasHostProperty() ? _hostProperty : base.getAssignment(current);
+        }
     }
 }
